When the log file is full and rotation fails, for example because another program holds one of the files, the entry being written is lost, and so is every later one that doesn't fit. Each retry can also delete another good backup. Entries should still be recorded, and repeated failures shouldn't eat the history.

Write calls Rotate when the file length plus the line plus 2 exceeds `_maxBytes`. If a delete or move inside Rotate throws, control never reaches `WriteLine`, so the entry is gone. The file keeps its size, so the next entry of similar length hits the same condition and is lost too. With a limit of 1024, a 1000-byte file and a 30-byte line, the sum is 1032. Today that line vanishes for as long as the obstacle lasts. Afterwards it lands in the current file, which goes slightly over the limit.

The second loss is in Rotate itself. It deletes the highest-numbered backup whenever that file exists, whatever the state of the lower numbers. Take `MaxFiles` 3 with both backups present and `fortress.log` impossible to move. The first attempt deletes `fortress.2.log` and renames `fortress.1.log` to `fortress.2.log`, then fails. The second attempt deletes that renamed file, and no backup is left. If I look for the first free number instead, the second attempt finds 1 free, deletes nothing and only retries the final move. A failed rotation then costs at most the one backup that was due to go anyway.

I catch the failure right around the Rotate call and only for IO and permission errors, because that is where the entry can still be saved. The writer is reopened unconditionally there: after a failed Rotate it is either null or already closed, so `??=` could keep a dead one. Raising the limit or pausing rotation after a failure would need extra state. Retrying on each oversized line costs a close and a reopen, but it recovers by itself once the obstacle goes. If the reopen fails as well, the entry is still lost.

When the backups are numbered without gaps, rotation gives the same result as now. With a gap, files above it keep their number, which preserves their order. A test can put a directory named `fortress.1.log` in the way with `maxBytes` 1024 and `maxFiles` 3, plus an existing `fortress.2.log`. It should check that all entries are in the current file and that the backup survives, then remove the directory and see rotation resume.

@@ -88,7 +88,15 @@
                 // the write.
                 if (_writer.BaseStream.Length + Encoding.UTF8.GetByteCount(line) + 2 > _maxBytes)
                 {
-                    Rotate();
+                    try
+                    {
+                        Rotate();
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // The entry still goes to the current file, even past the limit.
+                        _writer = Open();
+                    }
                 }
                 _writer.WriteLine(line);
                 _writer.Flush();
@@ -142,23 +150,29 @@
 
     private void Rotate()
     {
-        // Se elimina fortress.{MaxFiles-1}.log, los demás respaldos suben un número
+        // Sin números libres se elimina fortress.{MaxFiles-1}.log, los respaldos previos al hueco suben uno
         // ({i}.log -> {i+1}.log) y el que venía escribiendo pasa a ser el 1.log, salvo
         // que con un solo archivo permitido solo hay que empezar uno nuevo.
         _writer?.Dispose();
         // The writer is cleared before any file is moved, so if a move or delete throws, the next
-        // Write reopens the file through ??= instead of using a disposed writer.
+        // Open made by Write replaces it and no disposed writer is used.
         _writer = null;
 
+        // Stopping at the first free number keeps a retried rotation from deleting more backups.
+        int free = 1;
+        while (free < MaxFiles - 1 && File.Exists(Path.Combine(_directory, $"fortress.{free}.log")))
+        {
+            free++;
+        }
         string oldest = Path.Combine(_directory, $"fortress.{MaxFiles - 1}.log");
-        if (File.Exists(oldest))
+        if (free >= MaxFiles - 1 && File.Exists(oldest))
         {
             File.Delete(oldest);
         }
         // Counting down frees each target name before the move into it. With MaxFiles 3,
         // fortress.2.log is deleted, fortress.1.log becomes fortress.2.log and fortress.log
         // becomes fortress.1.log.
-        for (int i = MaxFiles - 2; i >= 1; i--)
+        for (int i = free - 1; i >= 1; i--)
         {
             string from = Path.Combine(_directory, $"fortress.{i}.log");
             if (File.Exists(from))
